When the popup's continue flow starts the challenges, each challenge reports its failure from a continuation that adds to one shared list. Those continuations can run at the same time on the thread pool, so the list is written concurrently. Which failure counts as "first" also depends on which call happens to finish first. Waiting for the button animation is repeated twice, and the failure-display logic sits deep in nested branches.

The start-and-report flow should be simpler and deterministic. When several challenges fail, the error shown should be the failure of the earliest challenge in the popup's challenge list. Otherwise the messages, tracking, button states and popup closing should stay as they are.

Today `ContinueAsync(bool)` loops over `Parameter.Challenges` and calls `StartAsync()` on each one. It chains a `ContinueWith` onto each call and adds the continuation tasks to a `tasks` list. Each continuation checks the antecedent task. If the task faulted, or its result is not a success, the continuation adds either `null` (for a fault) or the result itself to `failedResults`. Otherwise it tracks `TrackChallengeButtonTapped` with `t.Result.item`. After `Task.WhenAll(tasks)`, the method reads `failedResults.Count` and, on failure, shows `failedResults.FirstOrDefault()`.

The weakness is in the middle. `ContinueWith` without a scheduler argument runs its continuations on the thread pool, so two challenges that fail close together can call `List.Add` on the same `List<ItemResult<UserTrackChallenge>>` concurrently. `List<T>` is not safe for that. Even when the adds do not collide, their order follows completion time, not challenge order. So "just display the first error" really shows whichever failure happened to finish first. The `t.IsFaulted == true || t.Result?...` test and the `t.IsFaulted ? null : t.Result` choice also carry the same fault check twice in a fairly dense shape.

I want each challenge's start to produce its own outcome value and to touch no shared state. A small private async method, `StartChallengeAsync`, fits this. It awaits the challenge's start task and returns a tuple of a success flag and the result. An exception becomes `(false, null)`, a non-success result becomes `(false, result)`, and a success is tracked and returned as `(true, result)`. `ContinueAsync` then awaits `Task.WhenAll` over `Parameter.Challenges.Select(...)`. That gives an array in the same order as the input sequence. It then builds `failedResults` with `Where` and `Select`, after every start has finished, on one thread. `System.Linq` is already in use in the file through `FirstOrDefault`, so no new import is needed.

I also thought about keeping the `ContinueWith` shape and guarding the list with a lock, or switching to a concurrent collection. Both would stop the concurrent writes, but neither fixes the order, and both keep the awkward antecedent-task inspection. Returning values from awaited tasks removes the shared mutable list entirely, so that route is simpler.

The exception handling needs care so that nothing else shifts. I call `challenge.StartAsync()` outside the `try` and await the task inside it. A faulted task then throws its exception at the `await`, lands in the catch and becomes a null failure, just as `t.IsFaulted` produced a null entry today. If `StartAsync` threw synchronously before returning a task, it would escape the loop today. It no longer escapes at that point: the async helper puts the exception on its own task, so the remaining challenges are still started and it surfaces from the `await Task.WhenAll` once every start has finished.

A cancelled start task is different. Today `IsFaulted` is false for it, and reading `t.Result` throws inside the continuation, so `Task.WhenAll` throws and the exception goes to `ExecuteMethodAsync`. To keep that, the catch filters out `OperationCanceledException`, so cancellation still propagates out of the `await Task.WhenAll` rather than turning into a generic alert. The exception type reaching the wrapper may differ, since it is a cancellation rather than an aggregate, but it probably ends in the same handling path.

Tracking moves with the outcome. `TrackChallengeButtonTapped(result.item)` still runs only for successes, once per successful challenge, and it stays outside the `try`. If tracking threw, it would still fault that challenge's task and surface through `Task.WhenAll`, as the faulted continuation does now. It now runs after an `await`, so it resumes on the caller's context instead of a pool thread, which is harmless for an analytics call.

The two waits on `ButtonAnimationCompletionTask` are the same four lines: a null check, then an await. I fold them into a private `WaitForButtonAnimationAsync` next to the property. The loading path calls it before the network calls begin, and the success path calls it after the 300 millisecond delay. The null-check behaviour is unchanged, so a view that never sets the task still skips the wait.

The failure branch today is an `else` that contains only an `if (showLoadingStateAndErrors)`, with the whole error presentation nested inside. I flatten it to `else if (showLoadingStateAndErrors)`. I move the snackbar-or-alert decision into `DisplayStartFailureAsync`, which takes the chosen failure. Inside it the rule is unchanged. A result with `error_code.HasValue` goes to `GetErrorTextFromResult` and a snackbar. Anything else, including a null failure, goes to an alert with `result?.message`, or `Text_Generic_ErrorProcessing` when that is blank. The existing comment about a null failure moves with the logic. The reset to `ButtonLoadingState.NotLoading` stays before it, so retrying still works.

Take an example with two challenges, A then B. A's start returns a non-success result with an error code, and B's start throws. Today, if B's fault finishes first, `failedResults` is `[null, A]`. The first entry is null, so the user gets the generic error alert. If A finishes first, the list is `[A, null]` and the user gets A's snackbar. With the new lines, the outcomes array is `[(false, A), (false, null)]` in input order, so `failedResults` is always `[A, null]` and the user always sees the snackbar built from A. This is the one visible difference, and it is the one the task asks for.

In a second example, both A and B start successfully. Today and after the change, both are tracked and `failedResults` is empty. `ChallengeStartedMessage` is sent, the button moves to `Success`, the 300 millisecond pause and animation wait run, and the popup is popped. With `showLoadingStateAndErrors` false, as `CloseAsync` passes through its fire-and-forget call, only the message is sent, as before. With an empty challenge list, `Task.WhenAll` over nothing yields an empty array, no failures, and the message is sent, which matches the present behaviour.

Nothing outside this flow changes. The command properties, the parameterless overload and `CloseAsync` keep their signatures. The offline early return is untouched, and the popup pages built on this view model through `BasePopupPage<ChallengesIntroPopupViewModel>` still bind to the same members. The new helpers are private, so no caller can depend on them.

A test should pin down that when several challenges fail, the reported failure is the earliest failing one in `Parameter.Challenges` order, whatever the completion timing. For example, make the first challenge's start finish last and check which snackbar or alert text appears. It should also cover these cases. A faulted start yields the generic alert when it is first. A success is tracked exactly once. A cancelled start still escapes rather than showing an alert. And `ChallengeStartedMessage` is sent only when every start succeeds.

@@ -127,6 +127,17 @@
 	public Task ButtonAnimationCompletionTask
 	{
 		get; set;
+	}
+
+	/// <summary>
+	/// Waits for the button animation when the view has supplied one; otherwise returns at once.
+	/// </summary>
+	private async Task WaitForButtonAnimationAsync()
+	{
+		if (ButtonAnimationCompletionTask != null)
+		{
+			await ButtonAnimationCompletionTask;
+		}
 	}
 
 	public string ImageSource
@@ -309,37 +320,19 @@
 			{
 				ButtonLoadingState = ButtonLoadingState.Loading;
 				// Lets the loading animation finish before the network calls begin.
-				if (ButtonAnimationCompletionTask != null)
-				{
-					await ButtonAnimationCompletionTask;
-				}
-			}
-
-			List<ItemResult<UserTrackChallenge>> failedResults = new List<ItemResult<UserTrackChallenge>>();
-			List<Task> tasks = new List<Task>();
-
-			// start and accept all challenges
-			foreach (var challenge in Parameter.Challenges)
-			{
-				// All challenges start at once. An exception is recorded as a null entry and a
-				// non-success result is recorded as itself; only successes are tracked.
-				var task = challenge.StartAsync()
-					.ContinueWith(t =>
-					{
-						if (t.IsFaulted == true ||
-					        t.Result?.IsSuccessResult() != true)
-						{
-							failedResults.Add(t.IsFaulted ? null : t.Result);
-							return;
-						}
-
-						API.SegmentAnalytics.TrackChallengeButtonTapped(t.Result.item);
-					});
-				
-				tasks.Add(task);
-			}
-			
-			await Task.WhenAll(tasks);
+				await WaitForButtonAnimationAsync();
+			}
+
+			// Start and accept all challenges at once. The outcomes come back in the order of
+			// Parameter.Challenges, so failures are collected in that order, after every start
+			// has finished.
+			(bool Succeeded, ItemResult<UserTrackChallenge> Result)[] outcomes =
+				await Task.WhenAll(Parameter.Challenges.Select(challenge => StartChallengeAsync(challenge)));
+
+			List<ItemResult<UserTrackChallenge>> failedResults = outcomes
+				.Where(outcome => outcome.Succeeded == false)
+				.Select(outcome => outcome.Result)
+				.ToList();
 
 			// The message is sent only when every challenge started successfully.
 			if (failedResults.Count == 0)
@@ -350,41 +343,17 @@
 					ButtonLoadingState = ButtonLoadingState.Success;
 					// This short pause keeps the success state visible before the popup closes.
 					await Task.Delay(300);
-					if (ButtonAnimationCompletionTask != null)
-					{
-						await ButtonAnimationCompletionTask;
-					}
+					await WaitForButtonAnimationAsync();
 					await API.PopupNavigation.PopIfNecessaryAsync();
 				}
 			}
-			else
-			{
-				if (showLoadingStateAndErrors)
-				{
-					// Resetting the button lets the user tap again to retry.
-					ButtonLoadingState = ButtonLoadingState.NotLoading;
-					
-					// just display the first error
-					ItemResult<UserTrackChallenge> result = failedResults.FirstOrDefault();
-					
-					// The first failure may be null (an exception). That skips both the snackbar
-					// and the server message and ends in the generic error alert.
-					if (result?.error_code.HasValue == true)
-					{
-						string errorMessage = GetErrorTextFromResult(result);
-						await DisplaySnackbarAsync(errorMessage);
-					}
-					else
-					{
-						string messageText = result?.message;
-						if (string.IsNullOrWhiteSpace(messageText))
-						{
-							messageText = Text_Generic_ErrorProcessing;
-						}
-						await API.Dialogs
-							.AlertAsync(messageText);
-					}
-				}
+			else if (showLoadingStateAndErrors)
+			{
+				// Resetting the button lets the user tap again to retry.
+				ButtonLoadingState = ButtonLoadingState.NotLoading;
+
+				// just display the first error, which is the earliest failing challenge in the list
+				await DisplayStartFailureAsync(failedResults.FirstOrDefault());
 			}
 	
 
@@ -393,4 +362,61 @@
 	#endregion
 
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Starts one challenge. An exception is reported as a failure with a null result and a
+	/// non-success result as a failure with that result; only successes are tracked.
+	/// Cancellation is not caught and still ends the whole continue flow.
+	/// </summary>
+	private async Task<(bool Succeeded, ItemResult<UserTrackChallenge> Result)> StartChallengeAsync(IChallenge challenge)
+	{
+		var startTask = challenge.StartAsync();
+
+		ItemResult<UserTrackChallenge> result;
+		try
+		{
+			result = await startTask;
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			return (false, null);
+		}
+
+		if (result?.IsSuccessResult() != true)
+		{
+			return (false, result);
+		}
+
+		API.SegmentAnalytics.TrackChallengeButtonTapped(result.item);
+		return (true, result);
+	}
+
+	/// <summary>
+	/// Shows a failed start: a snackbar when the result carries an error code, otherwise an alert
+	/// with the server message or the generic error text.
+	/// </summary>
+	private async Task DisplayStartFailureAsync(ItemResult<UserTrackChallenge> result)
+	{
+		// The failure may be null (an exception). That skips both the snackbar and the server
+		// message and ends in the generic error alert.
+		if (result?.error_code.HasValue == true)
+		{
+			string errorMessage = GetErrorTextFromResult(result);
+			await DisplaySnackbarAsync(errorMessage);
+		}
+		else
+		{
+			string messageText = result?.message;
+			if (string.IsNullOrWhiteSpace(messageText))
+			{
+				messageText = Text_Generic_ErrorProcessing;
+			}
+			await API.Dialogs
+				.AlertAsync(messageText);
+		}
+	}
+
+	#endregion
 }
